Every spawned object lands at a random offset inside a cube around the spawner, and nothing stops that offset from being tiny. Because the spawner sits on the player's ship, an enemy ship, asteroid or black hole can appear right on top of the player with no warning. Designers need a setting that keeps everything at least a chosen distance away from the spawner, for all four kinds of spawn. Scenes that leave the setting at its default must behave exactly as they do today. A setting that cannot be satisfied must still produce a usable position.

All four spawn coroutines get their position from `GetSpawnPos`. It draws each axis on its own between minus and plus `spawnRadius` and adds that offset to `transform.position`. The comment there already points out that the result fills a cube. It does not point out that the centre of the cube is a valid result. An offset of (3, -4, 0) with a radius of 50 is only 5 units from the spawner, and nothing rejects it. The spawner is created as a child of the player's ship, so the centre of that cube is the player. An enemy ship that faces the parent can appear inside the hull, and so can an asteroid or a black hole.

The fix belongs in `GetSpawnPos` because every kind already goes through it. A single serialized minimum distance covers enemies, asteroids, power-ups and black holes without touching any coroutine. I considered one minimum per kind, since a ship probably deserves more room than a power-up. That would mean new fields in four sections and changes at four call sites for a benefit nobody has asked for yet. One shared field under its own header, with a tooltip, is enough for now.

For how the minimum is enforced, I use rejection sampling. I draw the cube offset the same way as today and accept it if its magnitude is at least `_minSpawnDistance`. Otherwise I draw again, up to a small fixed number of attempts held in a private constant. Scaling a short offset outward would pile spawns up on the surface of the minimum sphere. Rejection keeps the distribution uniform over the cube minus that sphere. The unused `GetRandomPosInRadius` helper suggests switching to a spherical shape instead, but that would change where every existing spawn can land. The task only asks for a hole in the middle.

The attempts need a bound because the setting can be impossible. The farthest point of the cube is radius times the square root of three, so a radius of 10 can never reach a minimum of 30. Once every draw falls short, I push the last offset out along its own direction to exactly the minimum distance. If that offset happens to be zero, I use `Random.onUnitSphere` so a direction always exists. In that case the position sits outside the cube. I state this in a comment because the minimum is the stronger promise.

Two numbers show the effect. With a radius of 50 and a minimum of 20, the draw (3, -4, 0) is returned as it is today but is redrawn under the new code. The sphere of radius 20 is about 3.4% of the cube's volume of a million cubic units, so ten misses in a row practically never happen. With a radius of 10 and a minimum of 30, today's code returns a point at most about 17.3 units away. The new code exhausts its attempts and returns a point exactly 30 units away.

Compatibility depends on the default. `_minSpawnDistance` starts at zero, and the first draw always satisfies "magnitude at least zero". That means one triple of `Random.Range` calls per spawn, exactly as now, so existing scenes and the calls in the example scene setup get the same positions from the same random state. I also add an `OnValidate` that clamps a negative value to zero, since a negative minimum has no meaning. A negative value would behave like zero anyway, but it would look misleading in the inspector.

Other things need updating too. The comment in `GetSpawnPos` has to mention the redraw. The class summary at the top should say that spawns respect the minimum distance. Nothing outside the spawner calls `GetSpawnPos`, and no public member changes.

A test should pin down several cases. It should show that with the minimum at zero the returned positions match the current formula for a seeded `Random`. It should show that with a reachable minimum every returned position is at least that far from the spawner and within the cube. It should show that with an unreachable minimum the returned position is exactly the minimum distance away, including when the spawner sits at a non-zero world position. It should also show that a negative inspector value is clamped to zero.

@@ -5,7 +5,8 @@
  * real-time delay and spawns only while the game is running. Enemy ships are spawned one per
  * coroutine, within the active-enemy count kept by the game manager. A new ship attempt starts
  * each time an enemy is defeated. Ships face the parent transform and receive it as their player
- * ship.
+ * ship. Every kind keeps at least the configured minimum spawn distance from this object, so
+ * nothing appears on top of the parent ship.
  */
 using System.Collections;
 using UnityEngine;
@@ -42,6 +43,19 @@
         [SerializeField] private float _blackHoleSpawnRadius;
         [SerializeField] private float _blackHoleMinDelay;
         [SerializeField] private float _blackHoleMaxDelay;
+
+        [Header("Spawn Area")]
+        [Tooltip("Spawns closer than this to the spawner are drawn again. Zero keeps the old behaviour.")]
+        [SerializeField] private float _minSpawnDistance;
+
+        private const int MaxSpawnPosAttempts = 10;
+
+        private void OnValidate()
+        {
+            // A negative minimum has no meaning, so keep it at zero or above.
+            if (_minSpawnDistance < 0f)
+                _minSpawnDistance = 0f;
+        }
 
         private void Awake()
         {
@@ -140,9 +154,21 @@
         {
             // Each axis is drawn on its own within plus or minus spawnRadius, so spawns fill a
             // cube, not a sphere. With a radius of 50, a corner spawn can be about 86.6 units
-            // away.
-            Vector3 randomOffset = new Vector3(Random.Range(-spawnRadius, spawnRadius), Random.Range(-spawnRadius, spawnRadius), Random.Range(-spawnRadius, spawnRadius));
-            return transform.position + randomOffset;
+            // away. An offset shorter than _minSpawnDistance is drawn again, up to
+            // MaxSpawnPosAttempts times, so the accepted spawns stay spread evenly over the cube
+            // minus that inner sphere.
+            Vector3 randomOffset = Vector3.zero;
+            for (int attempt = 0; attempt < MaxSpawnPosAttempts; attempt++)
+            {
+                randomOffset = new Vector3(Random.Range(-spawnRadius, spawnRadius), Random.Range(-spawnRadius, spawnRadius), Random.Range(-spawnRadius, spawnRadius));
+                if (randomOffset.magnitude >= _minSpawnDistance)
+                    return transform.position + randomOffset;
+            }
+            // Every draw fell short, for example because the minimum is larger than the cube can
+            // reach. Push the last offset out to exactly the minimum distance, even if that lies
+            // outside the cube.
+            Vector3 direction = randomOffset == Vector3.zero ? Random.onUnitSphere : randomOffset.normalized;
+            return transform.position + direction * _minSpawnDistance;
         }
 
         private Quaternion GetRandomRot()
